On the alliance donation screen, the selected/maximum troop counter looks the same whether there is room left or the march is full. Make the counter turn red while the selection fills the march capacity, so players can see why they cannot add more troops.

The counter is written in two spots. When the rows are built, _donateNum gets "0/" followed by _castle.MaxMarchCount, and on each count change it gets the total and the maximum through the "{1:N0}/{0:N0}" format. Both set only the text, never the colour, so a player has to compare two numbers to learn that the march is full. By the time the label is written, totalsel has probably already been cut down to the capacity, so a row that refuses more troops would come with no explanation beyond those digits.

I want a passive cue on the label itself. A popup would be heavy here, because the counter is refreshed on every count change and a player adjusting a row could trigger it again and again. Colour markup inside the text would depend on how the label is configured, whereas setting its color property does not. The texts and the feats figure stay as they are.

The ordinary colour belongs to the UI asset, so I read it from the label once, before anything turns it red, and keep it in a nullable field. Rebuilding the rows has to restore it as well, otherwise a counter reading zero could stay red from an earlier full selection. Zero selected never counts as full, even if the capacity itself is zero. I compare with greater-or-equal, so the cue does not rely on the total having been limited exactly.

With a capacity of 5000 and 5000 troops selected, the label today reads "5,000/5,000" in its usual colour; afterwards it reads the same in red. With 4999 selected it reads "4,999/5,000" in the usual colour both before and after. A test should pin down those two totals, the return to the usual colour when the selection drops from 5000 to 4999, and the same return when the rows are rebuilt after a full selection.

@@ -37,6 +37,10 @@
     private UIGrid _itemGrid;
     private UILabel _featsNum;
     private UILabel _donateNum;
+    /// <summary>
+    /// Colour the UI asset gives _donateNum, read once before the label is first turned red.
+    /// </summary>
+    private Color? _donateNumColor;
     private UserCastleInfo _castle;
     private Dictionary<string, Dictionary<string, string>> _donateArms;
     /// <summary>
@@ -117,6 +121,7 @@
         // The counter starts at zero selected against MaxMarchCount, and ShowDonateInfo rewrites
         // it afterwards.
         _donateNum.text = string.Format("0/{0}", _castle.MaxMarchCount);
+        ShowCapacityColor(0);
         _castle.SortTroops();
         _items.Clear();
         for (var i = 0; i < lList.Count; i++)
@@ -318,7 +323,19 @@
         _featsNum.text = string.Format("+{0:N0}", addnum);
         // The arguments are swapped in the format so that the label reads selected/maximum.
         _donateNum.text = string.Format("{1:N0}/{0:N0}", _castle.MaxMarchCount, totalsel);
+        ShowCapacityColor(totalsel);
         CalculateMarckTimer();
+    }
+
+    /// <summary>
+    /// Shows the count label in red while the selection fills the march capacity, and in its own
+    /// colour otherwise. An empty selection never counts as full.
+    /// </summary>
+    private void ShowCapacityColor(int totalsel)
+    {
+        if (_donateNumColor == null) _donateNumColor = _donateNum.color;
+        var full = totalsel > 0 && totalsel >= _castle.MaxMarchCount;
+        _donateNum.color = full ? Color.red : _donateNumColor.Value;
     }
 
     /// <summary>
